When an FM8PE53 batch contains an instruction that its check refuses, the conversion gives up and returns only false. Nothing says which instruction is responsible, where it sits in the batch, or whether it is the only one, so anyone adapting a program has to search for it by hand.

Let code that holds this body ask, without converting, which instructions of a batch are refused and at what position, in batch order, and how many of each instruction type are refused. The chips derived from this class should offer the same. Conversion itself must behave as it does now.

ConvertAction filters the batch down to instructions whose IrType has an InstructionCollection entry, then uses Any to look for one whose Excuse returns false. If there is one, the method returns false; otherwise it hands the batch to BaseConvertAction. The check therefore knows exactly which instruction stops the conversion, and it throws that knowledge away as soon as Any yields its bool.

That is the whole gap. A false from ConvertAction can mean a refusal here, or it can be whatever BaseConvertAction gives back, and the caller cannot tell the two apart. Even when a refusal is suspected, neither the instruction type nor its place in the batch comes out. The comment in the refusing branch says the conversion gives up on an instruction it cannot convert, but only somebody stepping through the code learns which one.

I want the answer to come from the same predicate that decides the conversion. If I write a second check beside the first, the two can drift, and a report that disagrees with the conversion is worse than none. So I move the question into one private method, FindRefusedInstructions, which yields the refused instructions with their positions, and ConvertAction simply asks whether that sequence has any item.

The obvious alternative is to have ConvertAction store its findings in a property. I decide against that. It leaves state on the body that describes only the latest call, and it forces a choice: either stop at the first refusal and report just that one, or call Excuse on the whole batch during every conversion. The first is a poor report, because fixing one instruction merely uncovers the next. The second changes how conversion runs.

A lazy sequence avoids the choice. Select, Where and Any are all pulled one item at a time, so in ConvertAction the first refused instruction ends the walk, just as it does under the present condition. The entry lookup still comes before Excuse, so a type without an entry never reaches the indexer. Only the reporting methods walk the batch past a refusal, and they do so only when somebody asks.

Take a batch of CALL, MOVR, CALL, where the entry for CALL refuses both calls and the one for MOVR accepts. Today Any stops at the first CALL, ConvertAction returns false, and that is all anyone gets. With the new lines ConvertAction still returns false after that single Excuse call. GetRefusedInstructions gives two items, CALL at position 0 and CALL at position 2, and CountRefusedInstructions gives one entry, CALL with 2.

Now take a batch holding only a NOP, and suppose NOP has no InstructionCollection entry. Today the filter drops it, Any over nothing is false, and the batch goes on to BaseConvertAction. With the new lines the sequence is empty as well, so the same call follows with the same three arguments. The list and the tally both come back empty rather than null, so a caller can loop over them without a special case.

The position has to be taken before the filtering. If I number the items after dropping the types without an entry, the number counts checked instructions and no longer points into the batch. Hence the indexed Select comes first in the chain. The position is a zero-based index into the batch and not a ROM address; I say so in the comment on the property, since an address is the first thing a reader of an instruction list is likely to assume.

An empty report must not be read as a promise. It means that this check has no objection, while BaseConvertAction may still return false for reasons of its own. I put that in the summary of GetRefusedInstructions, because the tempting misuse is to treat an empty list as proof that the conversion succeeds. It also explains why I offer a list of refusals and not a yes-or-no method whose name would claim more than it knows.

The result type is a small nested class with the position and the IrType. I keep it to those two values on purpose: they are what a message needs, and the caller already has the batch and can fetch the full instruction by position. Its setters are private, so an item in a report cannot be altered from outside. Nesting it keeps the name out of the namespace, where a general name could collide with something else.

The tally earns its place because one refused type can occur many times in a long program, and a short message wants the type and the number rather than every position. It groups the same sequence by IrType, so its counts always add up to the length of the list for the same batch. I return a plain dictionary, which matches how the rest of this class hands out its tables. The list is built with ToList, so it is a snapshot and does not ask Excuse again each time it is read.

Other classes are affected only by inheritance. FM8PE513, FM8PE54 and FM8PE56 derive from this class, and they get the two public methods without any work on their side. The reporting methods are not virtual: a derived body that wants a different check should get it through the InstructionCollection entries, which both the report and the conversion consult. Code that holds the body only as an IcBody has to get at the concrete type first, since I do not touch the base class here.

One assumption still has to be checked. The report can be requested before any conversion has run, so InstructionCollection must already be filled by then, and Excuse should be a pure question with no lasting effect. Its use inside a condition makes that probable, but I want to confirm it in the entries themselves. If an entry turns out to depend on conversion state, asking after a failed conversion is the safer order.

A test should pin down the mixed batch above, with positions 0 and 2 and a count of 2, and a variant with an unchecked type in front, to prove that positions are counted over the whole batch. It should also cover a batch without refusals, where both results are empty and BaseConvertAction is reached. Finally, a counting stub for Excuse should show that ConvertAction still stops at the first refusal while the report asks every checked instruction.

@@ -2,6 +2,8 @@
  * Supplies one IcBody variant's instruction check and its conversion tables. ConvertAction asks
  * the InstructionCollection entry for each instruction's IrType whether it can take that
  * instruction, and it passes the batch to BaseConvertAction only when none refuse.
+ * GetRefusedInstructions and CountRefusedInstructions put the same question without converting,
+ * so a caller can name what stands in the way of a batch and how often each IrType does.
  * ConvertRegisterRuleCollections maps each MaskRomId to a register-conversion definition, and
  * ConvertInstructionRuleCollection maps each IrType to a rule. Both build new objects on every
  * access, so they share only the MoveRegisterTable, RegisterStatus and Config members handed to
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// FM8PE54 and FM8PE55 derive from this class and replace only the register map, so this
-    /// class's ConvertAction, MoveIr and instruction rules also apply to both of them.
+    /// class's ConvertAction, MoveIr and instruction rules also apply to both of them. So do
+    /// GetRefusedInstructions and CountRefusedInstructions, which report on the same check that
+    /// ConvertAction makes.
     /// </summary>
     internal class FM8PE53 : IcBody
     {
@@ -28,19 +32,32 @@
         /// </summary>
         protected override bool ConvertAction(Instructions instructions, bool isLongAddress, MaskRomId id)
         {
-            // Instructions whose IrType has no InstructionCollection entry are filtered out, so
-            // they never block conversion. An empty sequence makes Any false, so it falls through
-            // to the base call. Any stops at the first false Excuse: for CALL then MOVR, if the
-            // CALL entry returns false, Excuse is never called for MOVR and the method returns
-            // false.
-            if (instructions.Where(instruction => InstructionCollection.ContainsKey(instruction.IrType))
-                            .Any(instruction => !InstructionCollection[instruction.IrType].Excuse(instruction)))
+            // FindRefusedInstructions is lazy and Any takes only its first item, so the check stops
+            // at the first false Excuse: for CALL then MOVR, if the CALL entry returns false,
+            // Excuse is never called for MOVR and the method returns false. An empty sequence
+            // makes Any false, so it falls through to the base call.
+            if (FindRefusedInstructions(instructions).Any())
             {
                 // 変換対象のアドレスに、変換できない命令があったら諦める
                 return false;
             }
             // Reached only after every instruction that has an entry returned true from Excuse.
             return BaseConvertAction(instructions, isLongAddress, id);
+        }
+
+        /// <summary>
+        /// The one check behind ConvertAction and both reports. The sequence is lazy: Excuse is
+        /// called for an instruction only when the reader gets that far.
+        /// </summary>
+        private IEnumerable<RefusedInstruction> FindRefusedInstructions(Instructions instructions)
+        {
+            // The position is taken before any filtering, so it counts every instruction of the
+            // batch. Instructions whose IrType has no InstructionCollection entry are filtered out
+            // next, so they are never refused and never block conversion.
+            return instructions.Select((instruction, index) => new { Instruction = instruction, Position = index })
+                               .Where(entry => InstructionCollection.ContainsKey(entry.Instruction.IrType))
+                               .Where(entry => !InstructionCollection[entry.Instruction.IrType].Excuse(entry.Instruction))
+                               .Select(entry => new RefusedInstruction(entry.Position, entry.Instruction.IrType));
         }
 
         /// <summary>
@@ -57,6 +74,29 @@
                 { IrType.RETI, IrType.CALL, IrType.GOTO, IrType.FCALL, IrType.FGOTO, IrType.LCALL, IrType.LGOTO };
             }
         }
+
+        /// <summary>
+        /// Lists every instruction of the batch that makes ConvertAction give up, in batch order,
+        /// without converting anything. An empty list means only that this check has no objection;
+        /// BaseConvertAction can still return false.
+        /// </summary>
+        public List<RefusedInstruction> GetRefusedInstructions(Instructions instructions)
+        {
+            // ToList walks the whole batch once, so reading the result never calls Excuse again.
+            return FindRefusedInstructions(instructions).ToList();
+        }
+
+        /// <summary>
+        /// Counts the refused instructions of the batch per IrType. Types that are never refused
+        /// have no key, so the result is empty when GetRefusedInstructions gives an empty list.
+        /// </summary>
+        public Dictionary<IrType, int> CountRefusedInstructions(Instructions instructions)
+        {
+            return FindRefusedInstructions(instructions)
+                .GroupBy(refused => refused.IrType)
+                .ToDictionary(sameType => sameType.Key, sameType => sameType.Count());
+        }
+
         /// <summary>
         /// Twenty-five ids share nine definition classes. NY8A050D, F and H use the 050D class, and
         /// eleven NY8A051 ids use the 051A class, while NY8A051D uses the 051C class. The four
@@ -168,5 +208,27 @@
                 {IrType.PAGE,   new Rule_Feeling_PAGE(RegisterStatus, Config)},
             };
         }
+
+        /// <summary>
+        /// One instruction that keeps its batch from being converted.
+        /// </summary>
+        internal class RefusedInstruction
+        {
+            public RefusedInstruction(int position, IrType irType)
+            {
+                Position = position;
+                IrType = irType;
+            }
+
+            /// <summary>
+            /// Zero-based index in the batch that was checked. It is not a ROM address.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Type of the refused instruction, whose InstructionCollection entry refused it.
+            /// </summary>
+            public IrType IrType { get; private set; }
+        }
     }
 }
